Several operations here write more than one row, but nothing ties the writes together. If linking a process to the PJE on-call unit, dispatching a carga or copying a staging attachment fails midway, the finished statements stay and the record is half moved.

InserirSequenciaDoLivro has the same gap. Two simultaneous requests for a new book can both get number 1, and a book whose last number is 0 or null gets a second row.

Each operation should be saved completely or not at all, per protocol for cargas. Signatures, normal results, messages and stopping at the first failing protocol must stay.

The common thread in these methods is that one business action is several SQL statements, and each statement commits by itself. VincularProcessoPlantaoPJE sends its batch through ExecuteQuery, FazerCargaEEncerrarProcesso sends one through ExecuteCommand, and the Recupera overload of GravaAnexoAraputanga calls SubmitChanges and then a separate ExecuteCommand. None of them opens a transaction, so the database has no idea that the statements belong together.

Sending a batch in one round trip does not help. The comment above dc.ExecuteCommand(sql) says the rows for one protocol go together, but that is only true of the network trip. With SQL Server's default settings, a constraint error ends the failing statement and the batch carries on with the next one. The client gets an exception at the end, yet the statements that worked are already permanent. For a carga that can mean a process marked as moved while its andamento is missing.

InserirSequenciaDoLivro has two related problems. It starts @numero_registro at 1, runs an update that raises it from the stored value, and then inserts a row if the variable equals 1. When no row exists, the update finds nothing and keeps no lock under the normal isolation level. Two stations asking for the first number of the same book can therefore both reach the insert, and both receive 1.

The other problem is the test itself. Take a book whose row exists with ultimo_numero at 0. The update sets it to 1 and puts 1 in the variable, and the condition then reads that as "there was no row" and inserts a second one. If a unique key forbids this, the caller gets an error message and 0 although the update has already been stored. With @@rowcount the update reports one row, the insert is skipped, and the caller gets 1 from a single row. Null behaves the same way, because ISNULL turns it into 0.

For the concurrent case I want the update itself to reserve the key. The updlock and serializable hints make it hold the matching key or the empty range, and the surrounding transaction keeps that lock until the insert is done. For a new book, the first caller inserts and returns 1 while the second waits on its update, then finds ultimo_numero at 1 and returns 2. The hints alone are not enough, since without a transaction the locks go away when the update finishes.

I put the transaction handling in one private method, ExecutarEmTransacaoUnica, which opens a context, begins a transaction, runs the work and commits. The alternative is to write begin and commit into each SQL text, but the attachment copy mixes a LINQ insert with a text command, so it needs a client-side transaction anyway. Doing it four different ways would also make it easy to get one of them wrong. The method returns whatever the work returns, so row counts and identities still reach the callers.

TransactionScope is the other candidate, as System.Transactions is part of the platform. I prefer a local transaction, because a plain scope defaults to serializable isolation and brings its own timeout, and neither is wanted here. There is one catch: a connection opened inside a caller's ambient transaction enlists in it, and starting a local transaction on top of that fails. So when Transaction.Current is set, the work simply runs inside the caller's transaction, and the caller decides its fate as it does now.

Closing the connection also needs care. A LINQ to SQL context closes a connection it opened itself, but not reliably one that was opened explicitly by other code. The finally block therefore closes it. Disposing the uncommitted transaction comes first and undoes the work, which avoids an explicit Rollback that could throw and hide the first error. By the time a catch block in InserirSequenciaDoLivro shows its message box, the locks and the connection are gone, which matters because the dialog may wait for a long time.

For cargas I keep one transaction per protocol and not one for the whole array. The current behaviour keeps the protocols already written and skips those after the failure, and the task asks for that to stay. Suppose protocols 101, 102 and 103 are passed and an insert fails on 102. Under the present lines 101 is complete, 102 keeps whichever statements succeeded, and 103 is untouched. Under the new lines 101 is complete, 102 has nothing, and 103 is still untouched, so 102 and 103 can be run again safely.

The carga sequence number is fetched before the transaction starts, through BizCarga. A failed protocol therefore probably leaves a gap in that numbering, just as today. I accept this, since holding a shared counter locked through the whole carga would make every other sender wait, and a gap is harmless compared with a half-written carga.

In VincularProcessoPlantaoPJE the query text and its arguments stay as they are. I read the result with ToList before FirstOrDefault so that the reader is exhausted before the commit, because a connection cannot normally commit while a reader is open on it. An empty result still gives 0, and exceptions still travel to the caller, only now without leaving the andamento or the process update behind.

The attachment copy builds the Documentos_Anexado object, including ReadAllBytes, before any connection is open, so a slow disk does not prolong the transaction. For id_anexo 57, the present lines store a row with Chave_ocorrencia -57 and then mark id_anexo 57 as RECXX; if the second step fails, the copy stays while the marker is missing, and a retry stores the attachment twice. With both steps in one transaction, the failure removes the copy too. The update text and the id it matches do not change.

Callers need no adjustment. FazerCargaEEncerrarProcesso is started from the application's base class, and the tests pass it a one-element array; its parameters are untouched, as are those of the other methods. What a caller can notice is limited to the failure cases and the book numbering. Duplicate book rows that may already exist are not cleaned up; that would be a data correction to decide separately.

Tests should pin the failure paths against a real database. One makes the last statement of a carga fail and checks that no carga, item or andamento exists for that protocol while the previous one is intact. One does the same for the PJE link and for the attachment marker. For the books, I would check that an empty book returns 1 and then 2, that a row at 0 returns 1 and stays a single row, and that two parallel first requests return 1 and 2. A last case should run one of these methods inside a TransactionScope and confirm that it still works and is undone with the scope.

@@ -6,6 +6,8 @@
  * Cargas and Documentos_anexados. The user, comarca and lotação codes written into new rows come
  * from ApoloApp. Failures are handled per method: some show a message box and return 0, one raises
  * an alert, one swallows every exception, and the rest let the exception reach the caller.
+ * Operations made of several dependent writes do not build their own context: they run on the one
+ * that ExecutarEmTransacaoUnica opens for them, so that all of their writes are kept or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         private static TALNOBEX.Apolo.Core.Data.DataSetCRUDApolo.Rol_culpados_situacaoDataTable Situacoes = null;
         private static SQLMandadosDataContext dataContext = null;
          
+        /// <summary>
+        /// Takes the next number of a book, identified by lotação, tipo de feito, grupo de
+        /// processo and year, and creates the book's row when there is none. On any error the
+        /// transaction is undone, so no number is consumed, the message is shown and the result
+        /// is 0.
+        /// </summary>
         public static int? InserirSequenciaDoLivro(string codLotacao, int tipoFeito, int codigoGrupoProcesso, int ano)
         {
-            SqlConnection con = new SqlConnection(ApoloApp.GetConnection());
-
+            var connectionString = ApoloApp.GetConnection();
+
+            // updlock and serializable on the update keep the book's key locked until the
+            // transaction ends, also when there is no row yet. A second caller for the same new
+            // book waits, then finds the row and gets 2 instead of inserting another 1.
+            // @@rowcount tells a missing row from a row whose last number was 0 or null.
             var cmd = new StringBuilder();
-            int numero_registro = 0;
 
 
             // SET NOCOUNT ON stops the update and insert from sending row-count messages ahead of
@@ -54,7 +65,7 @@
 
 		                                    set @numero_registro = 1
 		
-		                                    Update	sequencias_dos_livros
+		                                    Update	sequencias_dos_livros with (updlock, serializable)
 		
 		                                    set		@numero_registro = ISNULL(sequencias_dos_livros.ultimo_numero,0)+1,
 				                                    ULTIMO_NUMERO    = ISNULL(ULTIMO_NUMERO,0)+1
@@ -63,7 +74,7 @@
                                                     ano = @ano and		
                                                     cod_grupo_processo = @cod_grupo_processo
 		
-		                                    if (@numero_registro = 1) begin
+		                                    if (@@rowcount = 0) begin
 		
 			                                    insert into sequencias_dos_livros (cod_lotacao, cod_tipo_feito, cod_grupo_processo, ano, ultimo_numero)
 			                                    values(@codlotacao, @codtipofeito, @cod_grupo_processo, @ano,@numero_registro)
@@ -74,42 +85,82 @@
 
             try
             {
-                con.Open();
-                SqlCommand cmd2 = new SqlCommand();
-                cmd2.CommandText = cmd.ToString();
-                cmd2.Connection = con;
-                // A null codLotacao goes to the server as DBNull. With the parameter size at 8, a
-                // longer string is cut to 8 characters when it is sent.
-                cmd2.Parameters.Add("@pCodLotacao", SqlDbType.VarChar, 8).Value = (object)codLotacao ?? DBNull.Value;
-                cmd2.Parameters.Add("@pCodTipoFeito", SqlDbType.Int).Value = tipoFeito;
-                cmd2.Parameters.Add("@pAno", SqlDbType.Int).Value = ano;
-                cmd2.Parameters.Add("@pCodGrupoProcesso", SqlDbType.Int).Value = codigoGrupoProcesso;
-                using (SqlDataReader dr = cmd2.ExecuteReader())
-                {
-                    // If the SELECT returns no row, Read returns false and the indexer below
-                    // throws, so the catch block returns 0.
-                    dr.Read();
-                    // The as int? cast yields null for DBNull or a non-int column, and
-                    // GetValueOrDefault turns that into 0.
-                    numero_registro = (dr["Ultimo_registro"] as int?).GetValueOrDefault();
+                return ExecutarEmTransacaoUnica(connectionString, dc =>
+                {
+                    using (var cmd2 = dc.Connection.CreateCommand())
+                    {
+                        cmd2.CommandText = cmd.ToString();
+                        cmd2.Transaction = dc.Transaction;
+                        // A null codLotacao goes to the server as DBNull. With the parameter size
+                        // at 8, a longer string is cut to 8 characters when it is sent.
+                        cmd2.Parameters.Add(new SqlParameter("@pCodLotacao", SqlDbType.VarChar, 8) { Value = (object)codLotacao ?? DBNull.Value });
+                        cmd2.Parameters.Add(new SqlParameter("@pCodTipoFeito", SqlDbType.Int) { Value = tipoFeito });
+                        cmd2.Parameters.Add(new SqlParameter("@pAno", SqlDbType.Int) { Value = ano });
+                        cmd2.Parameters.Add(new SqlParameter("@pCodGrupoProcesso", SqlDbType.Int) { Value = codigoGrupoProcesso });
+                        using (var dr = cmd2.ExecuteReader())
+                        {
+                            // If the SELECT returns no row, Read returns false and the indexer
+                            // below throws, so the number is given back and the catch block
+                            // returns 0.
+                            dr.Read();
+                            // The as int? cast yields null for DBNull or a non-int column, and
+                            // GetValueOrDefault turns that into 0.
+                            return (dr["Ultimo_registro"] as int?).GetValueOrDefault();
+                        }
+                    }
+                });
+            }
+            catch (Exception er)
+            {
+                // The transaction is already undone and the connection closed at this point, so
+                // neither is held while the blocking message box waits.
+                MessageBox.Show(er.Message);
+
+                return 0;
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Runs one operation on a single context, connection and transaction, and commits only
+        /// when it ends without an exception. Any exception undoes every write of the operation
+        /// and reaches the caller after the connection is closed. All commands must go through the
+        /// context received by the operation, and its readers must be closed before it returns.
+        /// </summary>
+        private static T ExecutarEmTransacaoUnica<T>(string connectionString, Func<SQLMandadosDataContext, T> operacao)
+        {
+            using (var dc = new SQLMandadosDataContext())
+            {
+                try
+                {
+                    dc.Connection.ConnectionString = connectionString;
+                    dc.Connection.Open();
+
+                    // Inside a caller's TransactionScope the connection has just joined that
+                    // transaction and cannot start a local one. The operation then runs as part of
+                    // the caller's transaction, which commits or undoes it.
+                    bool transacaoDoChamador = System.Transactions.Transaction.Current != null;
+
+                    using (var transacao = transacaoDoChamador ? null : dc.Connection.BeginTransaction())
+                    {
+                        if (transacao != null) dc.Transaction = transacao;
+
+                        T resultado = operacao(dc);
+
+                        // Without this Commit, disposing the transaction rolls it back.
+                        if (transacao != null) transacao.Commit();
+
+                        return resultado;
+                    }
                 }
-
-
-                con.Close();
-                return numero_registro;
-            }
-            catch (Exception er)
-            {
-                // The connection is closed before the blocking message box so it is not held open
-                // while the dialog waits.
-                if (con.State == ConnectionState.Open) con.Close();
-                MessageBox.Show(er.Message);
-
-                return 0;
-            }
-
-
-
+                finally
+                {
+                    // The connection was opened explicitly, so the context does not close it.
+                    dc.Connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -154,11 +205,14 @@
                            select @retorno";
 
             var connectionString = ApoloApp.GetConnection();
-            var dataContext = new SQLMandadosDataContext();
-            dataContext.Connection.ConnectionString = connectionString;
- 
-           // FirstOrDefault gives 0 when the batch produces no row.
-           return dataContext.ExecuteQuery<int>(query, new object[] { codLotacao, protocolo, ApoloApp.CodigoUsuario, certidao, numeroUnico, ApoloApp.CodigoComarca, codLotacao}).FirstOrDefault();
+
+            // The Andamento row, the Processo update and the ProcessoOrigem row are kept together
+            // or not at all. ToList reads the result to the end before the commit, and
+            // FirstOrDefault gives 0 when the batch produces no row.
+            return ExecutarEmTransacaoUnica(connectionString, dc =>
+                dc.ExecuteQuery<int>(query, new object[] { codLotacao, protocolo, ApoloApp.CodigoUsuario, certidao, numeroUnico, ApoloApp.CodigoComarca, codLotacao })
+                  .ToList()
+                  .FirstOrDefault());
 
         }
 
@@ -202,18 +256,18 @@
         /// Creates, for each protocol, a carga that is already sent and received, plus its
         /// andamentos, and moves the process to it. Origin and destination come from
         /// ApoloApp.CodLotacaoReal and ApoloApp.CodigoLotacao, and the andamento type is fixed in
-        /// the format arguments. Each protocol runs as its own command with no shared transaction.
-        /// The try wraps the whole loop, so an error keeps the rows already written for earlier
-        /// protocols and skips the protocols after it.
+        /// the format arguments. Each protocol is written in its own transaction, so an error
+        /// leaves nothing of the protocol it hits. The try wraps the whole loop, so the rows of
+        /// earlier protocols are kept and the protocols after the failing one are skipped.
         /// </summary>
         public static void FazerCargaEEncerrarProcesso(int[] protocolos, string origem, string destino, short tipoOrigem, short tipoDestino, string descricaoOcorrrencia, int codEscaninho, bool receberCarga, int codTipoAndamento, string objetivo = null)
         {
             try
             {
                 var connectionString = ApoloApp.GetConnection();
-                var dc = new SQLMandadosDataContext();
-                dc.Connection.ConnectionString = connectionString;
-
+
+               // The transaction covers one protocol and not the whole list, so a failure does not
+               // undo the protocols that are already complete.
                protocolos.ToList().ForEach( protocolo => {
 
                // A sequence number is requested once per protocol and becomes that protocol's
@@ -258,9 +312,10 @@
                                             Update Processo set Cod_escaninho = @p7, Seq_Carga = @p0, Seq_carga2 = @p0, Tipo_Destinatario = 1, Cod_Destinatario = @p5 where Protocolo = @p2", 
                                             seqCarga, 91, protocolo, ApoloApp.CodigoUsuario, (ApoloApp.CodLotacaoReal ?? "").Replace("'", "''"), (ApoloApp.CodigoLotacao ?? "").Replace("'", "''"));
 
-               // ExecuteCommand sends the whole batch as one round trip, so the two Cargas rows,
-               // both Andamento rows and the Processo update for one protocol go together.
-               dc.ExecuteCommand(sql);
+               // The Cargas row, its Cargas-Itens row, both Andamento rows and the Processo update
+               // for one protocol are committed together. The sequence number was taken before the
+               // transaction, so a failed protocol leaves a gap in the numbering and nothing else.
+               ExecutarEmTransacaoUnica(connectionString, dc => dc.ExecuteCommand(sql));
                
                });
             }
@@ -430,14 +485,13 @@
         }
         /// <summary>
         /// Copies a staging attachment into Documentos_anexados. Chave_ocorrencia stores the
-        /// negated source id, for example id_anexo 57 gives -57, and Protocolo is left unset.
+        /// negated source id, for example id_anexo 57 gives -57, and Protocolo is left unset. The
+        /// copy and the marcador update are saved together, so after a failure the same attachment
+        /// can be sent again without leaving two copies.
         /// </summary>
         public static void GravaAnexoAraputanga(Recupera arquivo, string fullName)
         {
-            TALNOBEX.Apolo.Core.Data.SQLMandadosDataContext dataContext = new TALNOBEX.Apolo.Core.Data.SQLMandadosDataContext()
-            {
-                Connection = { ConnectionString = ApoloApp.GetConnection() }
-            };
+            var connectionString = ApoloApp.GetConnection();
             TALNOBEX.Apolo.Core.Data.Documentos_Anexado documentos_Anexado = new TALNOBEX.Apolo.Core.Data.Documentos_Anexado();
             documentos_Anexado.Nome_arquivo = arquivo.Nome_arquivo;
             documentos_Anexado.Chave_ocorrencia = arquivo.id_anexo * -1;
@@ -451,16 +505,21 @@
             documentos_Anexado.Replicar = true;
             documentos_Anexado.GeradoNaComarca = false;
             documentos_Anexado.Seq_transmissao = 0;
-            dataContext.Documentos_Anexados.InsertOnSubmit(documentos_Anexado);
-            dataContext.Documentos_Anexados.Context.SubmitChanges();
-            dataContext.SubmitChanges();
-
-            // This update runs on the main-database context and matches id_anexo equal to the
-            // staging row's id, not the key of the row just inserted. It sets that row's marcador
-            // to 'RECXX'.
+
+            // This update runs on the main database and matches id_anexo equal to the staging
+            // row's id, not the key of the row inserted below. It sets that row's marcador to
+            // 'RECXX'.
             string sGeraLog = "update documentos_anexados set marcador = 'RECXX' where id_anexo = " + arquivo.id_anexo.ToString();
 
-            dataContext.ExecuteCommand(sGeraLog);
+            // The file is already in memory here, so the transaction lasts only for the insert and
+            // the update.
+            ExecutarEmTransacaoUnica(connectionString, dc =>
+            {
+                dc.Documentos_Anexados.InsertOnSubmit(documentos_Anexado);
+                dc.SubmitChanges();
+
+                return dc.ExecuteCommand(sGeraLog);
+            });
         }
        
             /// <summary>
